The test for the exception-logging switch only follows it from on to off. Nothing checks that logging resumes once the switch is turned on again, although the clean-up depends on exactly that to leave logging on for other tests. Nothing checks either that a request which works leaves no exception row, so a logger that wrote one for every call could still pass. Please cover both: a full on, off, on again cycle with the expected row count at each stage, and a working request that logs nothing. Every check made today must stay.

The present test counts the NLog rows of type exception for CompanyConfigController.GetCompanyConfig, makes a request with a page value of -1, and expects one more row. It then sets EnableExceptionNLog to false, calls NLogger.ClearNLogKeys, fails again and expects the count to stay where it was. The finally block writes true back and clears the keys once more, and the test ends there.

So one direction of the switch is checked and the other is only assumed. The comment in the finally block says it leaves logging on for other tests, but no assertion follows a return to true. If the logger kept the false value after the switch came back on, this test would still pass, and the damage would show up in whichever test next relied on a logged row. That would be a confusing place to find it.

The second gap is what gets counted. Every request in the test is a failing one, so the row it expects could come from the failure or simply from the method having been called. A logger that wrote an exception row on each call while the switch is on would give the same numbers. The test's name speaks of a failing request, and only a working request beside it can show that failing is what matters.

Take a starting count of 5. Today the checks see 6 after the first failure and 6 after the failure with the switch off, and that is all. With the extra stage they see 6, 6 and then 7 once the switch is on again. The last figure does double duty: a logger stuck on off would give 6, and one that held back the row from the off period and wrote it later would give 8. Both are caught by expecting exactly two more than at the start.

For the working request I want its own test, not another stage in the cycle, so that a failure names the behaviour that broke. From 5, a working request must leave 5. Alone that check would be empty if logging happened to be off, because nothing would be written whatever the request did. I therefore follow it with a failing request in the same test and expect 6, which proves that logging was on while the working request ran.

Two tests now need the row count and the failing request, so the local functions Logged and Fail move up to the class under the same names, and the lines that call them can stay as they are. The working request gets a matching helper using the route values 1, 10, 2 and admin, with a success check, so an unexpected failure there is reported as such and not as a stray row. Changing the switch would otherwise be written out three times, each time with the same pair of statements, so I put the update and the ClearNLogKeys call in one helper. Forgetting the second half would probably leave the old value in force, and a single helper rules that mistake out.

I considered setting the switch to true at the start of each test, so that neither depends on the stored value. I decide against it: today the first failure is expected to log a row without any set-up, which also confirms that logging is on to begin with. Setting it first would quietly drop that check. The restore in the finally block stays for the same reason, since a failed assertion while the switch is off must not spill into the new test, whichever order they run in.

The counts remain differences from a starting value, so rows from earlier runs do no harm. They do assume that nothing else calls this method with a failing request at the same moment, which the present test assumes as well. The tests of one class run one after another in xUnit, so the new test does not disturb the existing one. Only test code is involved, and the logger and its setting keep their behaviour.

@@ -13,6 +13,24 @@
     {
         private readonly Api api;
         public LocalDatabaseTests(Api api) => this.api = api;
+
+        // Counts the exception rows logged for this controller method. Only before-and-after
+        // differences are compared, so rows already present don't matter.
+        private static long Logged() => Convert.ToInt64(Api.Scalar("eservice_t1", "SELECT COUNT(*) FROM NLog WHERE Type = 'exception' AND CallingMethod = 'CompanyConfigController.GetCompanyConfig'"));
+
+        // A page value of -1 in the route makes the request fail.
+        private async Task Fail() => Assert.False((await api.Client.GetAsync("api/CompanyConfig/GetCompanyConfig/T1/-1/10/1/admin")).IsSuccessStatusCode);
+
+        // With these route values the same controller method answers normally.
+        private async Task Succeed() => Assert.True((await api.Client.GetAsync("api/CompanyConfig/GetCompanyConfig/T1/1/10/2/admin")).IsSuccessStatusCode);
+
+        // After the switch is changed in the table, ClearNLogKeys is called so that the new
+        // value takes effect for the next request.
+        private static void SetExceptionLogging(bool on)
+        {
+            Api.Scalar("eservice_t1", $"UPDATE MstApplicationConfiguration SET `Value` = '{(on ? "true" : "false")}' WHERE `Key` = 'EnableExceptionNLog'");
+            NLogger.ClearNLogKeys();
+        }
 
         [Fact]
         public async Task CompanyConfigListsTheCompaniesMatchingTheFilter()
@@ -39,32 +57,42 @@
         }
 
         [Fact]
+        public async Task AWorkingRequestLogsNoException()
+        {
+            long before = Logged();
+            await Succeed();
+            Assert.Equal(before, Logged());
+
+            // A failure right after it is logged, so the unchanged count above does not just
+            // come from logging being off.
+            await Fail();
+            Assert.Equal(before + 1, Logged());
+        }
+
+        [Fact]
         public async Task AFailingRequestLogsItsExceptionOnlyWhenTheSwitchIsOn()
         {
-            // Counts the exception rows logged for this controller method. Only before-and-after
-            // differences are compared, so rows already present don't matter.
-            long Logged() => Convert.ToInt64(Api.Scalar("eservice_t1", "SELECT COUNT(*) FROM NLog WHERE Type = 'exception' AND CallingMethod = 'CompanyConfigController.GetCompanyConfig'"));
-            // A page value of -1 in the route makes the request fail.
-            async Task Fail() => Assert.False((await api.Client.GetAsync("api/CompanyConfig/GetCompanyConfig/T1/-1/10/1/admin")).IsSuccessStatusCode);
             try
             {
                 long before = Logged();
                 await Fail();
                 Assert.Equal(before + 1, Logged());
 
-                // After the switch is changed in the table, ClearNLogKeys is called so that the
-                // new value takes effect for the next failure.
-                Api.Scalar("eservice_t1", "UPDATE MstApplicationConfiguration SET `Value` = 'false' WHERE `Key` = 'EnableExceptionNLog'");
-                NLogger.ClearNLogKeys();
+                SetExceptionLogging(false);
                 await Fail();
                 Assert.Equal(before + 1, Logged());
+
+                // Switched on again, the next failure is logged, and the one made while the
+                // switch was off is not written late.
+                SetExceptionLogging(true);
+                await Fail();
+                Assert.Equal(before + 2, Logged());
             }
             finally
             {
                 // Runs in finally so the switch is restored and the keys cleared even when an
                 // assertion above fails, leaving logging on for other tests.
-                Api.Scalar("eservice_t1", "UPDATE MstApplicationConfiguration SET `Value` = 'true' WHERE `Key` = 'EnableExceptionNLog'");
-                NLogger.ClearNLogKeys();
+                SetExceptionLogging(true);
             }
         }
     }
